The floating score labels do not agree on how a change in score is signed. When a stage ends with a lower score than the one last shown, the stage score label still puts "+ " in front of the number, so it reads something like "+ -200". A change of zero reads "+ 0". A gain too small to show as a whole point can read "+0". The three kinds of score popup should follow one rule: a gain shows "+", a loss shows "-", and no visible change shows no sign. Positive stage labels keep their spaced "+ 200" look.

Three methods move the score on the board: setScore, setScoreWithBonus and spawnStageScoreIndicator. Each repeats the same three steps. It writes Formatter.commaSep(newScore, 0) into scoreValue, takes delta as newScore minus displayScore, and stores newScore in displayScore. After that, each builds its own label from delta, and here they start to differ.

spawnScoreDeltaEffect and setScoreWithBonus each hold their own copy of one rule. If delta > 0 the label is "+" followed by commaSep(delta, 0). Otherwise it is commaSep(delta, 0) alone. So a loss relies on commaSep to supply the minus sign, and zero shows as "0". spawnStageScoreIndicator does not follow that rule. It always builds string.Format("+ {0}", Formatter.commaSep(delta, 0)), and its doc comment states this outright: "The label always has a "+ " prefix".

That fixed prefix is the bug. The stage indicator moves displayScore like the others, so its delta measures from whatever score was shown last. Nothing makes that delta positive. Take a shown score of 1000 and a stage total of 800. The present code builds "+ " followed by commaSep(-200, 0). Since the other two labels depend on commaSep to print the minus, that most likely comes out as "+ -200". With a stage total equal to the shown score, the label is "+ 0". Neither is what a player should see.

There is a smaller flaw in the other two labels. The test delta > 0 looks at the raw float, but the text is formatted with no decimals. A delta of 0.4 passes the test and then prints as "+0". Scores in this game are probably whole numbers, so this case is rare. Still, the sign decision and the printed number should come from the same value, and right now they do not.

I want one way to build a signed label, used by all three popups, and one way to apply a new score, so the three methods cannot drift apart again. I'll add a private applyScore(newScore). It writes the score text, updates displayScore, and returns the delta, which are the same three statements each method has now. I'll also add a private formatDelta(delta, spaced). It rounds the delta with Mathf.Round and takes the sign from the rounded value: '+' for a gain, '-' for a loss, nothing for zero. It then prints commaSep of the absolute rounded value. The spaced flag puts a single space after the sign when there is one. This keeps the stage label's existing "+ 200" style without spreading that style to the other two.

I considered a smaller repair: swap the stage indicator's format string for the if/else the other two use. That would stop the "+ -200" label. It would also drop the space and turn positive stage labels from "+ 200" into "+200", so the stage popup would lose its spaced style. It would also leave three copies of the sign rule and keep the 0.4 → "+0" problem. Pulling the rule into one place fixes every popup at once and leaves a single spot for any later change.

Printing commaSep of the absolute value and adding the minus myself is deliberate. The spaced style needs the sign separate from the digits, and I would rather not strip a character from commaSep's output. For the unspaced labels, "-" plus commaSep(200, 0) should match what commaSep(-200, 0) gives today, because commaSep probably just adds the minus in front of the grouped digits. A test should check this on a value with a thousands separator, such as -1200, to confirm the label still reads "-1,200".

The file already has getSB, a shared StringBuilder that it clears on each call and that nothing uses yet. formatDelta fits its documented contract: it takes the builder, appends, and returns ToString() before anything else can call getSB. I'll use it there rather than join strings with +. That removes the format string from the stage indicator. string.Format is still used by spawnStageIndicator, so nothing else needs to change.

Mathf.Round has a few details to check. Mathf.Round(-0.4f) gives -0, and -0 is neither above nor below 0, so no sign is added. Mathf.Abs(-0f) is 0, so the label is "0". Mathf.Round sends halves to the even number, so 2.5 becomes 2. commaSep might round 2.5 differently, but that only matters if a score can have a half point in it. A score like that would probably show up elsewhere first. The score text itself stays on commaSep(newScore, 0), exactly as now.

Here are the labels before and after for a few cases. A stage score of 800 after 1000: "+ -200" becomes "- 200". A stage score of 1200 after 1000: "+ 200" stays "+ 200". A stage score equal to the shown score: "+ 0" becomes "0". An animated setScore from 1000 to 1250: "+250" stays "+250". One from 1000 to 900: "-100" stays "-100". A bonus whose delta is 0.4: "+0" becomes "0". The score text and displayScore end up the same in every case.

Callers do not notice any of this except through the labels. BasketballGameController calls setScore(game.score, false, …), which only moves the text and displayScore, and applyScore does that in the same order. The stage indicator receives game.score, and that is the one popup whose text changes when the score falls or stays the same. The public signatures, the prefabs used, and the order of setColorText and show are all unchanged. reset still zeroes displayScore before its setScore call, so that call still computes a zero delta.

Several comments need updating. The file header should say the three labels share one sign rule. The note on displayScore should say that it and the text change together through one path. The setScoreWithBonus comment should say how its label is signed. The stage indicator comment is now wrong and needs rewriting: it should say the sign follows the delta with a space after it, and give the 1200-after-1000 and 800-after-1000 examples. The comment inside spawnScoreDeltaEffect about positive deltas moves into the new helper's summary. The index-capping text for streakNames stays as it is, because that logic is unchanged.

Tests should cover formatDelta on its own, unspaced and spaced. They should include 200, -200, 0, 0.4, -0.4 and -1200, and check for "- 200" in the spaced form and "-1,200" in the unspaced form. They should also run spawnStageScoreIndicator after a setScore that leaves displayScore above the new stage total, and confirm that the label has no "+" and that the next setScore measures its delta from the stage total.

@@ -2,6 +2,7 @@
  * Drives the in-game basketball scoreboard: the clock text, the score text, and floating effects
  * taken from a PrefabPool built in Awake. setScore, setScoreWithBonus and spawnStageScoreIndicator
  * all update displayScore, so each floating label shows the change since the last score shown.
+ * All three labels follow one sign rule: a gain shows "+", a loss "-", and no change no sign.
  * setTime tracks lastTime both to redraw the clock only on whole-second changes and to sound the
  * ten-second warning once. Effects are handed to a ScoreAnim3D on the instance, or parented under
  * fxParent or the clock.
@@ -45,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Last score written to the text; score deltas are measured from it.
+	/// Last score written to the text; score deltas are measured from it. The text and this value
+	/// always change together, through applyScore.
 	/// </summary>
 	private float displayScore;
 	/// <summary>
@@ -118,49 +120,68 @@
 	}
 
 	public void setScore(float newScore, bool animated, Vector3 atPos) {
+		float delta							= applyScore(newScore);
+
+		if (animated) {
+			spawnScoreDeltaEffect(delta, atPos);
+		}
+	}
+
+	private void spawnScoreDeltaEffect(float delta, Vector3 atPos) {
+		string label						= formatDelta(delta, false);
+		
+		GameObject gob						= prefabPool.getInstance(scoreDeltaPrefab);
+		ScoreAnim3D anim					= gob.GetComponent<ScoreAnim3D>();
+
+		if (setStageColorToScores)			anim.setColorText(stageColor);
+
+		anim.show(label, atPos);
+	}
+
+	/// <summary>
+	/// Writes newScore to the score text and moves displayScore to it. Returns the change since the
+	/// score last shown, which every floating label is built from.
+	/// </summary>
+	private float applyScore(float newScore) {
 		scoreValue.text						= Formatter.commaSep(newScore, 0);
 
 		float delta							= newScore - displayScore;
 		displayScore						= newScore;
 
-		if (animated) {
-			spawnScoreDeltaEffect(delta, atPos);
-		}
-	}
-
-	private void spawnScoreDeltaEffect(float delta, Vector3 atPos) {
-		string label						= string.Empty;
-		// Only a positive delta gets a "+"; zero shows without one.
-		if (delta > 0) {
-			label							= "+" + Formatter.commaSep(delta, 0);
-		} else {
-			label							= Formatter.commaSep(delta, 0);
-		}
-		
-		GameObject gob						= prefabPool.getInstance(scoreDeltaPrefab);
-		ScoreAnim3D anim					= gob.GetComponent<ScoreAnim3D>();
-
-		if (setStageColorToScores)			anim.setColorText(stageColor);
-
-		anim.show(label, atPos);
-	}
-
-	/// <summary>
-	/// Works like setScore but uses the bonus prefab with a streak sprite. index is capped at the
-	/// last name, e.g. 3 names and index 7 pick name 2.
+		return delta;
+	}
+
+	/// <summary>
+	/// Builds the text for a score change. The sign is taken from the delta rounded to a whole
+	/// point, the same precision the text shows, so 0.4 gives "0" and not "+0". A gain gets "+",
+	/// a loss "-", and no change gets no sign. With spaced set, a space follows the sign, e.g.
+	/// -200 gives "- 200" and 200 gives "+ 200".
+	/// </summary>
+	private string formatDelta(float delta, bool spaced) {
+		float rounded						= Mathf.Round(delta);
+
+		StringBuilder sb					= getSB();
+		if (rounded > 0f) {
+			sb.Append('+');
+		} else if (rounded < 0f) {
+			sb.Append('-');
+		}
+		if (spaced && sb.Length > 0) {
+			sb.Append(' ');
+		}
+		sb.Append(Formatter.commaSep(Mathf.Abs(rounded), 0));
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Works like setScore but uses the bonus prefab with a streak sprite; the label is signed the
+	/// same way as the plain delta. index is capped at the last name, e.g. 3 names and index 7 pick
+	/// name 2.
 	/// </summary>
 	public void setScoreWithBonus(float newScore, int index, Vector3 atPos) {
-		scoreValue.text						= Formatter.commaSep(newScore, 0);
-
-		float delta							= newScore - displayScore;
-		displayScore						= newScore;
-
-		string label						= string.Empty;
-		if (delta > 0) {
-			label							= "+" + Formatter.commaSep(delta, 0);
-		} else {
-			label							= Formatter.commaSep(delta, 0);
-		}
+		float delta							= applyScore(newScore);
+		string label						= formatDelta(delta, false);
 
 		GameObject gob						= prefabPool.getInstance(scoreBonusPrefab);
 		ScoreAnim3D anim					= gob.GetComponent<ScoreAnim3D>();
@@ -248,19 +269,17 @@
 	}
 
 	/// <summary>
-	/// Also moves displayScore, so the next delta counts from here. The label always has a "+ "
-	/// prefix, e.g. 1200 after 1000 gives "+ 200".
+	/// Also moves displayScore, so the next delta counts from here. The label's sign follows the
+	/// delta with a space after it, e.g. 1200 after 1000 gives "+ 200", 800 after 1000 gives
+	/// "- 200", and no change gives "0".
 	/// </summary>
 	public void spawnStageScoreIndicator(float newScore, Color color, Vector3 atPos) {
-		scoreValue.text						= Formatter.commaSep(newScore, 0);
-
-		float delta							= newScore - displayScore;
-		displayScore						= newScore;
+		float delta							= applyScore(newScore);
 
 		GameObject gob						= prefabPool.getInstance(stageScorePrefab);
 		ScoreAnim3D anim					= gob.GetComponentInChildren<ScoreAnim3D>();
 		if (anim != null) {
-			string label					= string.Format("+ {0}", Formatter.commaSep(delta, 0));
+			string label					= formatDelta(delta, true);
 			anim.setColorText(color);
 			anim.show(label, atPos);
 		}
